The slow desktop state sent to the phone accepts values that make no sense. A negative best-of or game count, a refresh rate that is NaN or infinite, or an expected side other than Blue, Red or None is stored without complaint, and the trouble only appears further along, with nothing to say which field was wrong. Building or updating that state with such a value should fail right there, with an error that names the field, shows the value and says what is allowed. Zero counts, every finite rate and today's defaults must keep working.

The slow state object is a bag of auto-properties, so whatever the server puts in goes out again untouched. For most fields the type does enough: SeriesId and WinsNeeded are uint and cannot hold a negative number. BestOf, Blue, Red and Complete sit beside them as int, and nothing stops a negative value there, even though the comment describes Blue and Red as games won and Complete as games finished. None of those can be below zero.

Two other fields have the same gap in a different form. StatRefreshRate is a double, so NaN and the infinities fit in it, and a division by zero in double arithmetic produces one of them without throwing. ExpectedSide is a string whose comment lists exactly three values, Blue, Red and None, yet any text is accepted. In every case the mistake is made where the object is filled in but is noticed somewhere else, either when the state is written out or when the phone tries to show it, and by then the name of the field is probably lost.

The cure belongs in the accessors. I know that CompanionRpcImpl builds this object with an object initializer, so a check in each accessor runs at the moment the bad value is supplied, and the stack trace leads to that statement. A separate validation method would have to be remembered by every caller and would report later. Changing the four int fields to uint would match their neighbours, but it alters the public property types, and an unchecked cast from a negative int would turn the mistake into an enormous count instead of an error.

I also considered quietly correcting the values, for instance raising a negative count to zero or falling back to None for an unknown side. That keeps the phone running, but it shows a plausible, wrong score and hides the fault from whoever could fix it. The cost of refusing is that one bad field makes the whole object fail to build, so a slow state read that would have carried nonsense fails instead. I accept that, because these values can only come from a programming mistake on the server, and the task asks for exactly this difference.

ArgumentOutOfRangeException suits all three cases, since it carries the field name, the offending value and a sentence about what is allowed. Take BestOf set to -1. At present the object is created and BestOf reads back as -1. Afterwards the initializer throws, with BestOf as the parameter name, -1 as the actual value, and the text saying that a game count must be zero or more. BestOf set to 5 reads back as 5 both before and after. The four counts share one small private helper so that their rule and wording cannot drift apart.

For the side, "Blue" passes as it does now, while "Purple" is stored today and will be refused with a message listing the three permitted values. The comparison is exact, so "blue" in lower case is refused too. I prefer that to accepting any casing, because the phone is told to expect the listed spellings and probably compares against them literally. A null also fails the match and raises the same exception, only without an actual value in the message. Whether the server always supplies the documented spelling still has to be checked where the side is computed.

The boundaries deserve care. Zero stays valid for every count, since a series that has not begun has no wins and an object that never sets BestOf holds 0. For the refresh rate I reject only what is not finite. Zero and negative rates are doubtful, but nothing in the comment rules them out, so refusing them would be a guess. StatRefreshRate also has an ordinary setter, not an init one, so its check has to run on later assignments as well as at construction, and it does.

Each checked property needs a backing field. The init-only ones get readonly fields, which an init accessor may assign, and the one behind ExpectedSide starts at "None" so that an object which never mentions the side still reports None. Property names, types and accessor kinds stay the same, so existing initializers compile as before. The class summary gains a sentence on what is refused, because a property that can throw on assignment should say so, and the rate and the side each get an exception remark of their own.

A test should pin the defaults first: a bare instance reports zero for the four counts and the rate, and None for the side. Then each count should be tried with -1, 0 and a positive number, checking that the parameter name is the property that was set and not its neighbour, which is the slip most easily made with a shared helper. The rate needs NaN and both infinities, including a later assignment on a valid object, which should leave the earlier rate in place. The side needs its three valid spellings, one wrong word and one wrong casing.

@@ -18,14 +18,24 @@
 /// <summary>
 /// Slow desktop state the phone reads on page load and reconnect, and a light poll catches
 /// missed pushes against. Small and stable; the high-frequency run state rides the pushes,
-/// not this.
+/// not this. Negative game counts, a refresh rate that is not finite and an unknown expected
+/// side are refused as they are set, with an error that names the field.
 /// </summary>
 public sealed class CompanionSlowStateDto
 {
     /// <summary>The in-app server clock, ms since Unix epoch UTC.</summary>
     public long NowUtcTicks { get; init; }
     /// <summary>→ StatStyle. The phone overrides every whole second (game time changes faster).</summary>
-    public double StatRefreshRate { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Set to NaN or an infinity.</exception>
+    public double StatRefreshRate
+    {
+        get => _statRefreshRate;
+        set => _statRefreshRate = double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(StatRefreshRate), value,
+                "The stat refresh rate must be a finite number.");
+    }
+    private double _statRefreshRate;
 
     // ---- Series state (physical & imported series's) ----
     /// <summary>Draft (not yet selected) or Record (selected & running). Drives the pre-game
@@ -36,14 +46,34 @@
     /// instance for each read.
     /// </summary>
     public uint SeriesId { get; init; }
-    public int BestOf { get; init; }
+    public int BestOf
+    {
+        get => _bestOf;
+        init => _bestOf = RequireCount(value, nameof(BestOf));
+    }
+    private readonly int _bestOf;
     public uint WinsNeeded { get; init; }
     /// <summary>
     /// Blue and Red count games won by each side; Complete counts games finished.
     /// </summary>
-    public int Blue { get; init; }
-    public int Red { get; init; }
-    public int Complete { get; init; }
+    public int Blue
+    {
+        get => _blue;
+        init => _blue = RequireCount(value, nameof(Blue));
+    }
+    private readonly int _blue;
+    public int Red
+    {
+        get => _red;
+        init => _red = RequireCount(value, nameof(Red));
+    }
+    private readonly int _red;
+    public int Complete
+    {
+        get => _complete;
+        init => _complete = RequireCount(value, nameof(Complete));
+    }
+    private readonly int _complete;
     public uint TeamOneCount { get; init; }
     public uint TeamTwoCount { get; init; }
     /// <summary>
@@ -53,7 +83,16 @@
     public uint HideAfter { get; init; }
     public bool SwappedSides { get; init; }
     /// <summary>{ Blue: | Red: | None }.</summary> 
-    public string ExpectedSide { get; init; } = "None";
+    /// <exception cref="ArgumentOutOfRangeException">Set to anything else.</exception>
+    public string ExpectedSide
+    {
+        get => _expectedSide;
+        init => _expectedSide = value is "Blue" or "Red" or "None"
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ExpectedSide), value,
+                "The expected side must be Blue, Red or None.");
+    }
+    private readonly string _expectedSide = "None";
     /// <summary>
     /// Authoring / availability state: the LB style-set authoring state, the active (phase, name) style sets, and which
     /// overlays are showing. The source of the phone's Style-set dropdown and toolbar toggles.
@@ -73,6 +112,11 @@
     /// <summary>Hold CtrlShiftF12 to force-show tab/hide/expand buttons at the 50%/0% scale cutoffs (player + caster panels).</summary>
     public bool EnableExpandHotkeys { get; init; }
 
+    /// <summary>Returns the count, or throws naming the field that was given a negative one.</summary>
+    private static int RequireCount(int value, string field) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(field, value, "A game count must be zero or more.");
+
 }
 
 /// <summary>Availability + per-set show/hide state for one overlay, read from DesktopUiState.</summary>
